The progress bar updates every frame, and `UpdateProgress` does more work than the bar needs. It looks up the missing-bar renderer and its material several times per call and disables an already hidden marker again. It also rewrites the bar's scale and the marker's alpha even when nothing changed. Many bars on screen make this add up. The visible result must stay exactly the same.

`UpdateProgress` is probably called every frame for each bar that shows a live value, so its cost is paid constantly. While the missing-bar marker fades, each call goes through `m_barMissingGraphic.renderer` twice and `.material` twice, once to read the colour and once to write it. `.renderer` is a component lookup. When the marker is not fading, the else branch runs `m_barMissingGraphic.renderer.enabled = false` every time, even though the renderer is already off after the first time. At the end, `m_progressBar.localScale` is always assigned a new vector, even when the value has not moved. That dirties the transform hierarchy every frame for nothing.

`m_barMissingGraphic` is already a `Renderer`, so going through `.renderer` only finds what is probably the same component again. I use the cached reference directly. For the material, I keep a private `Material` field and fill it lazily inside the fading branch. `Renderer.material` returns that renderer's own instance once it exists, so the cached reference and the one `ShowMissingBar` writes through are the same object. Alpha changes made there stay visible. I could fetch the material in `Awake`, but that would create a material instance for bars whose marker is never shown. Fetching it lazily avoids that and keeps the change to the two places that need it.

The other savings are plain change checks. The disable in the else branch runs only when `m_barMissingGraphic.enabled` is still true. The alpha is written only when it differs from the current one. The timer starts at 2 and `Mathf.Lerp` clamps it, so `a` stays 1 for roughly the first second, matching the alpha of 1 that `ShowMissingBar` sets. With the check, the fade writes nothing during that time. For the bar, I compare the axis component chosen by `XAxis` with `barScale` and assign the vector only when they differ. `ChangeScalableBarHeight` only touches the bar's y scale, and `UpdateProgress` only changes the chosen axis, so comparing that single component is enough.

Take an example with an authored scale of 4, so `m_maxScale` is 4. A steady value of 0.5 gives `barScale` 2. Today every frame writes a new `localScale` of x 2. Afterwards the first call writes it, and later calls see 2 equal to 2 and skip the write. Now take `ShowMissingBar`, then a frame with `Time.deltaTime` 0.016. The timer goes from 2 to 1.984 and `a` is 1. Today the material colour is read and rewritten with alpha 1. Afterwards the read finds alpha 1 and nothing is written. Once the timer is below 1, say 0.5, `a` is 0.5 and the colour is written just as before.

Callers see no difference. The derived `ComplexProgressBar` overrides `Awake` and adds its own `UpdateProgress` overload. It does not depend on the new private field, and the base method keeps its signature. A test should pin down several things. A repeated equal value leaves the transform untouched. A shrinking value after `ShowMissingBar` still fades the marker from alpha 1 to 0 over about two seconds. A growing value still hides the marker.

@@ -27,6 +27,9 @@
 	private Transform m_barMissing;
 
 	private Renderer m_barMissingGraphic;
+
+	// Fetched on first fade so that bars whose marker never shows create no material instance.
+	private Material m_barMissingMaterial;
 
 	private float m_showMissingBarTimer;
 
@@ -109,15 +112,29 @@
 				{
 					m_showMissingBarTimer -= Time.deltaTime;
 					float a = Mathf.Lerp(0f, 1f, m_showMissingBarTimer);
-					Color color = m_barMissingGraphic.renderer.material.color;
-					m_barMissingGraphic.renderer.material.color = new Color(color.r, color.g, color.b, a);
+					if (m_barMissingMaterial == null)
+					{
+						// Renderer.material returns this renderer's own instance, so it is fetched once and reused.
+						m_barMissingMaterial = m_barMissingGraphic.material;
+					}
+					Color color = m_barMissingMaterial.color;
+					// While the clamped alpha is still 1 there is nothing to write.
+					if (color.a != a)
+					{
+						m_barMissingMaterial.color = new Color(color.r, color.g, color.b, a);
+					}
 				}
-				else
+				else if (m_barMissingGraphic.enabled)
 				{
-					m_barMissingGraphic.renderer.enabled = false;
+					m_barMissingGraphic.enabled = false;
 				}
 			}
-			m_progressBar.localScale = (XAxis ? new Vector3(barScale, m_progressBar.localScale.y, m_progressBar.localScale.z) : new Vector3(m_progressBar.localScale.x, barScale, m_progressBar.localScale.z));
+			// Skip the transform write when the value has not moved, so a steady bar does not dirty its hierarchy.
+			float currentScale = (XAxis ? m_progressBar.localScale.x : m_progressBar.localScale.y);
+			if (currentScale != barScale)
+			{
+				m_progressBar.localScale = (XAxis ? new Vector3(barScale, m_progressBar.localScale.y, m_progressBar.localScale.z) : new Vector3(m_progressBar.localScale.x, barScale, m_progressBar.localScale.z));
+			}
 		}
 	}
 
